A building on the client can list the tiles it covers, the tiles nobody may stand on, and the tile where goods are dropped. It cannot say what a single given tile is to it. Code that has a tile in hand, such as one under the pointer, must fetch those answers separately, search them, and decide for itself which wins when they overlap. Let a building answer directly whether it covers a tile, whether it blocks it, and what role the tile plays, with one fixed order of precedence. Existing members keep their results.

The class already holds all the geometry a view needs, but only in one direction. `Footprint` yields every covered tile, `SolidBody` gives the tiles no man may stand on, and `Drop` gives the one tile where goods arrive. Each goes from the building to its tiles. The reverse question, what a particular tile means to this building, has no member, so anyone who asks it has to assemble the answer from all three.

Assembling it is less trivial than it looks, because the three answers are not disjoint. `Drop` returns `Tile` itself while `IsSite` is true, and a turned offset from `Tile` otherwise. `SolidBody` takes no notice of the stage: it passes type, faction, tile and turn to the rules and nothing else. So on a site the same tile may be both the drop point and part of the solid body. Two callers checking in a different order would then describe that tile differently, which is the real reason to settle the order in one place.

I want three questions on the building itself. `Covers` and `Blocks` are plain yes-or-no lookups against `Footprint` and `SolidBody`. `PartAt` folds everything into a single `BuildingTilePart` value: none, open ground, solid, or drop point. The two simple methods are useful alone, and `PartAt` is written in terms of them, so the combined answer cannot drift from the separate ones.

For precedence I put the drop point first, then the solid body, then the rest of the footprint. The drop point is the most specific fact, a single tile, and it would be lost if solidity were checked first on a site. Solid comes before open because a covered tile that cannot be entered is more informative than one that is merely covered. The caller who cares only about walking still has `Blocks`, which reports solidity whatever role `PartAt` picks.

Take a site whose `Tile` is T, and suppose the rules list T in the solid body. Today `Drop` is T and `SolidBody` contains T, and the caller has to choose between them. With the new method `PartAt(T)` gives `Drop` and `Blocks(T)` gives true. Once the stage is no longer `Site`, `Drop` moves to T plus the turned door offset. If that offset is not zero, `PartAt(T)` gives `Solid`, while `PartAt` on the door tile gives `Drop`. Nothing has to be refreshed for that, since `IsSite` is read from `Stage` on every call.

The door tile may also lie outside the footprint; nothing in these members promises that it lies inside. In that case `Covers` returns false for it and `PartAt` still returns `Drop`. I think that is the right answer for goods traffic, but it means a value other than `None` is not proof of coverage. The comments on the enum and on the method should say so, because a reader would otherwise assume that the two agree.

I considered handing back a set of flags, so that a tile could be solid and drop point together. That keeps all the information but returns the precedence problem to every caller, which is what I am trying to remove. A dictionary from tile to role, built once per building, is the other obvious shape. It would have to be rebuilt when the stage changes, because the drop point moves then, and that is a lot of machinery for a question usually asked about one tile. Computing from the existing properties keeps `Turn` and the stage right without any bookkeeping.

The price is that each call asks the rules again, just as reading `Footprint` or `SolidBody` does now. For a pointer tile that is nothing to worry about. Code sweeping many tiles of one building is better off walking the listings themselves, and those remain available: the client world already loops over `Footprint`, and that loop is unaffected.

For the comparison with the drop point I use `Equals` rather than an operator, which works for any value type and matches what the two `Contains` lookups rely on by default. `SolidBody` is a `List<HexCoord>`, so its own `Contains` serves. `Footprint` is an `IEnumerable<HexCoord>`, so that lookup needs `System.Linq`, which is the only new import. The enum lists `None` first, so a default value means that the tile has no part in the building.

A test should pin the order rather than the shapes, which belong to the rules. On a fresh site, `PartAt(Tile)` must be `Drop`. On a finished building, every tile of `SolidBody` other than the drop point must give `Solid`, and every remaining footprint tile `Open`. A far-off tile must give `None` with both lookups false. Running this for a building with a nonzero `Turn` would confirm that all three answers turn together.

@@ -1,9 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Settlings.Shared.Game;
 using Settlings.Shared.Grid;
 
 namespace Settlings.Client.Core;
+
+/// <summary>What a single tile is to a building, as <see cref="ClientBuilding.PartAt"/>
+/// answers it.</summary>
+public enum BuildingTilePart
+{
+    /// <summary>The tile has no part in the building.</summary>
+    None,
+
+    /// <summary>Covered by the building, but men may stand on it.</summary>
+    Open,
+
+    /// <summary>Part of the solid body; no man may stand on it.</summary>
+    Solid,
+
+    /// <summary>Where goods are dropped off. This tile need not be covered by the
+    /// building, and on a site it may be part of the solid body as well.</summary>
+    Drop,
+}
 
 /// <summary>One building as the wire has shown the render so far.</summary>
 public sealed class ClientBuilding
@@ -33,6 +52,11 @@
     /// <summary>Every tile the building covers, turned by <see cref="Turn"/>.</summary>
     public IEnumerable<HexCoord> Footprint =>
         BuildingRules.Footprint(Type, Faction, Tile, Turn);
+
+    /// <summary>Whether the building covers this tile, that is, whether
+    /// <see cref="Footprint"/> holds it.</summary>
+    public bool Covers(HexCoord tile) => Footprint.Contains(tile);
+
     /// <summary>
     /// Footprint, solid body, drop point and work area are all turned by this value, so it must
     /// match the server's turn.
@@ -43,6 +67,12 @@
     /// <see cref="BuildingRules.SolidBody"/> asked for this building's type, faction and turn.</summary>
     public List<HexCoord> SolidBody =>
         BuildingRules.SolidBody(Type, Faction, Tile, Turn);
+
+    /// <summary>Whether the building keeps men off this tile, that is, whether
+    /// <see cref="SolidBody"/> holds it. Like the solid body itself, this does not
+    /// depend on the building's stage.</summary>
+    public bool Blocks(HexCoord tile) => SolidBody.Contains(tile);
+
     public int Id { get; }
     public int Player { get; internal set; }
     public BuildingType Type { get; }
@@ -52,6 +82,22 @@
     /// turned with it, or the tile itself while it is a site.</summary>
     public HexCoord Drop =>
         IsSite ? Tile : Tile + BuildingData.Drop(Type, Faction).Turned(Turn);
+
+    /// <summary>
+    /// What this tile is to the building. The drop point wins over the solid body, and the
+    /// solid body over the rest of the footprint. Ask <see cref="Blocks"/> where only standing
+    /// room matters, and <see cref="Covers"/> where only coverage does: the drop point may
+    /// lie outside the footprint.
+    /// </summary>
+    public BuildingTilePart PartAt(HexCoord tile)
+    {
+        // First, because on a site the drop point is the building's own tile, which may be solid.
+        if (tile.Equals(Drop))
+            return BuildingTilePart.Drop;
+        if (Blocks(tile))
+            return BuildingTilePart.Solid;
+        return Covers(tile) ? BuildingTilePart.Open : BuildingTilePart.None;
+    }
 
     public BuildingStage Stage { get; internal set; }
     public bool IsSite => Stage == BuildingStage.Site;
